A shape can only ever sit in one spot relative to its cell: one row above, one column to the right, always 3 rows tall and 2 columns wide. That suits a small callout, but not a long line, a box that covers its own cell, or a shape to the left of it.

Callers should be able to read and choose the distance from the cell and the extent in rows and columns, singly or all together, with the shape moving at once unless xi4bQ is set. A negative extent counts as zero. Shapes whose placement nobody touches must land exactly where they do now.

The placement of a shape is decided in SetPosition, and everything about it is a literal. When xi4bQ is not set, x93bQ becomes cellRow - 1, xa4bQ becomes cellCol + 1, both are raised to 0 if they come out negative, and then xd4bQ and xe4bQ are the starts plus 3 and plus 2. The only inputs are the cell row and the cell column, so a caller can choose which cell a shape belongs to but has no say in how it lies against that cell or how large it is.

That is a real gap for this class, because it describes shapes in general. The constructor sets shape to 20 and line to true, with a line colour beside them, so how a shape looks is a setting. A box of 3 rows by 2 columns, up and to the right of the cell, is a sensible default for something like a callout, but it is a poor fit for a line running down ten rows or a frame drawn around the cell itself.

There is a way round it in principle. A caller able to reach the position fields could write them directly, and could set xi4bQ so that SetPosition leaves them alone. I don't want to point people there. It makes the caller redo the cell arithmetic and the clamping, and the shape then stops following its cell when the row or column changes. The relation between shape and cell belongs in the class that computes it.

So I turn the four literals into state: a row offset, a column offset, a row span and a column span. The constructor gives them -1, 1, 3 and 2, which are the numbers SetPosition uses today. SetPosition then adds the offsets to the cell, clamps the two starts at 0 and adds the spans. The formula keeps its shape; only the source of the numbers changes.

I considered letting callers give absolute first and last rows and columns instead. That would clash with the way the position is derived: the next change of cell row or column would have to either overwrite the absolute values or ignore the cell. Offsets and spans survive a move, so a shape set to cover its cell still covers it after the cell changes. I also prefer spans to a second pair of offsets, since the present code already builds the end from the start and not from the cell.

The order of clamping matters and I keep it. The end is computed from the clamped start, so a shape pushed against the top or left edge keeps its full size. Take cellRow 0 and cellCol 2. Today x93bQ would be -1 and is raised to 0, xa4bQ is 3, xd4bQ is 3 and xe4bQ is 5. With untouched placement the new lines give the same four numbers. If the caller asks for a row span of 6, the result is 0, 3, 6 and 5: still starting at the edge, and six rows tall rather than five.

A case away from the edge shows what the feature is for. With cellRow 10 and cellCol 4, the present lines always give x93bQ 9, xa4bQ 5, xd4bQ 12 and xe4bQ 7. With offsets of 0 and 0 and spans of 10 and 4, the new lines give 10, 4, 20 and 8, so the shape starts on its own cell and runs down ten rows. Nothing a caller can do to the cell alone produces that box today, because the difference between start and end is fixed.

A column offset can now be negative, which gives the clamp on xa4bQ more to do. At present cellCol + 1 only falls below 0 for a column under -1, so that check hardly ever matters. With a column offset of -3 and cellCol 1 the start would be -2; it becomes 0, and with a span of 2 the end is 2. I store the offset as the caller gave it and clamp only the computed start, so moving the same shape to column 8 later puts it at column 5 as asked.

Spans need a rule of their own. A negative span would put the end before the start, which makes no sense as a box. Here the code answers an impossible start by raising it to 0 rather than throwing, and I follow that: a negative span is stored as 0, and the getter then returns 0. Zero itself stays allowed, because a level or upright line has no extent in one direction. A small helper, NotNegative, does this for both the spans and the starts, replacing the two separate if blocks.

Each of the four values gets a get/set pair in the same style as the rest of the class, and there is a setPlacement call that takes all four. The combined call is there so that a caller choosing a complete box doesn't pass through three intermediate ones. Underneath, every public setter goes through one private SetPlacement, passing the current values for whatever it doesn't change. That leaves a single spot where spans are clamped and the fields are moved.

Because SetPlacement ends in SetPosition, it respects xi4bQ exactly as a change of cell does: the values are remembered, but the four position fields stay put. Clearing xi4bQ afterwards does not move the shape by itself; the next change of cell or placement does. If a caller sets the placement before any cell, the shape is placed against whatever cell it holds at that point, probably row 0 and column 0, and is placed again once the real cell arrives. The order of the calls therefore doesn't affect where it ends up.

Existing callers should see no difference. XlsShapes builds shapes with new XlsShape(this) and hands them out from getItems as XlsShape, and neither the constructor's signature nor the type changes. I add no upper limit at the bottom or right edge of the sheet: the present code has none, and introducing one would shift shapes that are placed today without one.

Assign is a judgement call. Its comment says that only the item id is copied on top of base.Assign and that the cell, line, fill and arrow settings are not. Copying the placement while leaving the cell behind would be an odd half measure, and copying everything is a different task with effects on callers I would have to check. I leave the behaviour alone and add placement to the settings the comment lists as not copied, so nobody assumes otherwise. The opening comment of the file also has to mention the offsets and spans.

Tests should first pin the defaults: cell 10, 4 gives 9, 5, 12, 7, and cell 0, 2 gives 0, 3, 3, 5. Then they should cover a custom box, the same box after the cell moves, a negative column offset that hits the edge and recovers once the cell moves right, and a span of -4 read back as 0 with the end equal to the start. One more case should set xi4bQ, change the placement, and check that the getters report the new values while the position fields hold still. Finally, four single setters and one combined call with the same numbers should agree.

@@ -2,7 +2,8 @@
  * Describes one drawing shape placed near a sheet cell, with line, fill, rounding and arrow
  * settings held as plain values behind get/set pairs. Setting the cell row or column recomputes
  * cellRef through z3pZ.ColRowToRC. Unless xi4bQ is set, it also moves the inherited position
- * fields x93bQ, xa4bQ, xd4bQ and xe4bQ relative to that cell. Assign copies the base
+ * fields x93bQ, xa4bQ, xd4bQ and xe4bQ relative to that cell, using row and column offsets and
+ * spans that callers can change; changing those moves the same fields. Assign copies the base
  * drawing-object state and the item id xh4bQ.
  */
 namespace NPOI.HSSF.Record
@@ -17,6 +18,16 @@
 
 		private int cellRef;
 
+		// Where the shape lies relative to its cell: the offsets lead from the cell to the start
+		// fields, the spans from the start fields to the end fields.
+		private int rowOffset;
+
+		private int colOffset;
+
+		private int rowSpan;
+
+		private int colSpan;
+
 		private bool hasNoteRecord;
 
 		private int shape;
@@ -60,6 +71,11 @@
 			// xh4bQ is the item id returned by getItemId; it stays -1 until setItemId or Assign
 			// sets it.
 			xh4bQ = -1;
+			// Default placement: one row above and one column right of the cell, 3 rows by 2 columns.
+			rowOffset = -1;
+			colOffset = 1;
+			rowSpan = 3;
+			colSpan = 2;
 			hasNoteRecord = true;
 			shape = 20;
 			line = true;
@@ -85,21 +101,14 @@
 			// Nothing moves when xi4bQ is set, so the position fields keep their values.
 			if (!xi4bQ)
 			{
-				// The start fields are one row above and one column right of the cell, clamped at
-				// 0, and the end fields are start plus 3 and plus 2. For example, cellRow 0 and
-				// cellCol 2 give x93bQ 0, xa4bQ 3, xd4bQ 3 and xe4bQ 5.
-				x93bQ = cellRow - 1;
-				xa4bQ = cellCol + 1;
-				if (x93bQ < 0)
-				{
-					x93bQ = 0;
-				}
-				if (xa4bQ < 0)
-				{
-					xa4bQ = 0;
-				}
-				xd4bQ = x93bQ + 3;
-				xe4bQ = xa4bQ + 2;
+				// The start fields are the cell plus the offsets, clamped at 0, and the end fields
+				// are the clamped start plus the spans, so a shape at the edge keeps its size. For
+				// example, cellRow 0 and cellCol 2 with the default placement give x93bQ 0, xa4bQ 3,
+				// xd4bQ 3 and xe4bQ 5.
+				x93bQ = NotNegative(cellRow + rowOffset);
+				xa4bQ = NotNegative(cellCol + colOffset);
+				xd4bQ = x93bQ + rowSpan;
+				xe4bQ = xa4bQ + colSpan;
 			}
 		}
 
@@ -121,14 +130,37 @@
 			SetPosition();
 		}
 
+		/// <summary>
+		/// Takes all four placement values together, so the position fields move only once. A
+		/// negative span is stored as 0; the offsets are stored as given, since only the start
+		/// computed from them is clamped.
+		/// </summary>
+		private void SetPlacement(int RowOffset, int ColOffset, int RowSpan, int ColSpan)
+		{
+			rowOffset = RowOffset;
+			colOffset = ColOffset;
+			rowSpan = NotNegative(RowSpan);
+			colSpan = NotNegative(ColSpan);
+			SetPosition();
+		}
+
+		private static int NotNegative(int Value)
+		{
+			if (Value < 0)
+			{
+				return 0;
+			}
+			return Value;
+		}
+
 		private void SetName(string Value)
 		{
 			name = Value;
 		}
 
 		/// <summary>
-		/// On top of base.Assign only the item id is copied; the name, cell, line, fill and arrow
-		/// settings of this class are not copied by this override.
+		/// On top of base.Assign only the item id is copied; the name, cell, placement, line, fill
+		/// and arrow settings of this class are not copied by this override.
 		/// </summary>
 		public override void Assign(zloZ Shape)
 		{
@@ -198,6 +230,62 @@
 			SetName(value);
 		}
 
+		/// <summary>
+		/// Sets where the shape starts, counted from its cell, and how many rows and columns it
+		/// spans from there. For example, 0, 0, 10, 4 starts on the cell itself and ends 10 rows
+		/// down and 4 columns to the right.
+		/// </summary>
+		public void setPlacement(int rowOffset, int colOffset, int rowSpan, int colSpan)
+		{
+			SetPlacement(rowOffset, colOffset, rowSpan, colSpan);
+		}
+
+		/// <summary>
+		/// Rows from the cell to the start of the shape; negative values lie above the cell.
+		/// </summary>
+		public int getRowOffset()
+		{
+			return rowOffset;
+		}
+
+		public void setRowOffset(int value)
+		{
+			SetPlacement(value, colOffset, rowSpan, colSpan);
+		}
+
+		/// <summary>
+		/// Columns from the cell to the start of the shape; negative values lie left of the cell.
+		/// </summary>
+		public int getColOffset()
+		{
+			return colOffset;
+		}
+
+		public void setColOffset(int value)
+		{
+			SetPlacement(rowOffset, value, rowSpan, colSpan);
+		}
+
+		public int getRowSpan()
+		{
+			return rowSpan;
+		}
+
+		public void setRowSpan(int value)
+		{
+			SetPlacement(rowOffset, colOffset, value, colSpan);
+		}
+
+		public int getColSpan()
+		{
+			return colSpan;
+		}
+
+		public void setColSpan(int value)
+		{
+			SetPlacement(rowOffset, colOffset, rowSpan, value);
+		}
+
 		public int getShape()
 		{
 			return shape;
